The level editor has no way to reuse something that is already on the map. To repeat a block, collectable or peep you have to find its number again on the scroll wheel or the number-key presets, and group editing has the same problem. A fresh middle click should copy whatever the selected layer holds under the mouse into the current selection, in both the level view and the group grid, and say what it picked. In peeps mode the number shown under the cursor should be the selected peep, so a picked peep is visible.

Right now, in level mode, Update_Editor_Level changes the map only through the left and right buttons. A left click writes the selected number into one byte layer of MapData.Item at the cell under the mouse. Editor_ObjectType picks the layer: front for 10, back for 20, collectable for 30, peep for 40. A right click zeroes the whole cell. Nothing reads a layer back into the selection. The only ways to choose a number are the scroll wheel, which moves by WheelMove = delta / 60 and clamps blocks to 0..255 and baddies to 0..100, and the D1 to D5 keys, which jump to 0, 50, 100, 150 and 200. To reuse block 173, which is already in the level, you have to wheel to it by hand. The group grid in Update_Editor_Groups has the same gap, because it only ever writes GroupData.

The middle button is free in both modes. That makes it the natural trigger for an eyedropper. Many keys on the keyboard are already taken or sit near an existing shortcut: L, B and G switch modes, T and O write the start coordinates, and the numpad edits the XY slots. The mouse already does the placing, so picking with the mouse keeps the hand where it is.

I want the pick to fire once per press. It should not repeat every frame while the button is held. Update_Editor already rotates Mouse_Previous and Mouse_Current before any mode handler runs, so "MiddleButton pressed now and released before" is a sound edge test. It has the same shape as the keyboard tests that use Keys_Previous. Holding the button therefore picks once and then stays idle. That matters because the view scrolls whenever the mouse is within 8 pixels of an edge, and a repeating pick would keep resampling as cells slide under the cursor.

Reading a layer is the mirror of the masks already used for writing. The front byte is Item & 255. The others are (Item >> 8), (Item >> 16) and (Item >> 24), each masked with 255. The code subtracts `Item & 255L` from Item and assigns the result back, so Item holds longs, and shifting a long and masking with 255L gives a clean 0..255 value. I put this in one small helper, Editor_Read_Layer, keyed on Editor_ObjectType. It returns -1 when no layer applies, for example before any of F3 to F6 has been pressed. In that case the pick does nothing and no message is shown, which is better than silently picking the front layer.

Take a cell holding 773, which is back 3 and front 5. Today a middle click over it in any mode does nothing. With the change, in front mode (10) it sets Editor_Current_Block to 5, and in back mode (20) it gives (773 >> 8) & 255 = 3. In collectable mode (30) it gives 0, because that byte is empty. In every case Editor_Text_Statement becomes "PICKED BLOCK " plus the number. In peeps mode the top byte goes into Editor_Current_Baddie instead, and the message reads "PICKED PEEP ". Editor_Current_Baddie is clamped to at most 100, the same ceiling the wheel enforces. The editor only ever writes baddies up to 100, but a loaded level could hold a larger byte, and the rest of the editor assumes the 0..100 range.

The preview has to follow the pick within the same frame. The pick code runs after the cell is computed, and the preview setup near the top of Update_Editor_Level has already used the old selection. So on a pick frame I also update Characters.Data[0]. For front and back, Image becomes the picked block. For peeps, Type becomes 200 plus the picked baddie. Draw_Editor_Level reads Characters.Data[0].Image for the front and back boxes, and it reads Editor_Current_Block directly for collectables, so there is no one-frame lag. The existing check at the end still hides the preview when Image is 0. Picking an empty front layer therefore hides it, just as pressing 1 does.

Then there is a left and middle press on the same frame. If placement ran after the pick, it would write the just-picked value back into the same layer. For front blocks and peeps it would also overwrite the cell's switch flag and XY data through SetBlock_Sw and SetBlock_SxSy. A pick should never modify the map, so I hold the result of the edge test in a local bool and skip placement on that frame. The right-click clear stays exactly as it is, because clearing is an explicit, separate intent.

For the group grid, the existing bounds logic stays as it is: the >= 200 checks and the less-than-8 tests on GroupX and GroupY. I only widen the outer condition so it runs for either a left click or a fresh middle click, then branch inside. The slot index, GroupY * 8 + GroupX, is worked out once. Mouse (330,270) still gives column 2, row 1, slot 10. A left click there writes Editor_Current_Block into GroupData as before. A middle click there reads GroupData for the current group and slot into Editor_Current_Block.

I cast the value read from GroupData to int, since the code writes ints into it. I also clamp it to 0..255 so the selection stays inside the range the wheel maintains. A middle click outside the grid does nothing. A pick frame writes nothing, for the same reason as in level mode.

One other approach would fold the pick into the right button with a modifier key. But right-click already clears, and LeftShift combinations are taken by the clear, save and load shortcuts in Update_Editor. Reusing them risks a clear when a pick was meant. Keeping the helper separate from both handlers also stops the level code from repeating the mask arithmetic a second time.

There is also a display gap. Draw_Editor_Level prints Editor_Current_Block 45 pixels under the "[]" marker in every mode. In peeps mode that number has nothing to do with what a left click will place. So picking a peep, or wheeling through peeps, would give no readable feedback beyond the message line. I show Editor_Current_Baddie there when Editor_ObjectType is 40, and the comment above that print has to say so. This is the one change a user sees outside picking. In peeps mode the number under the cursor now tracks the peep, and in the other modes nothing changes.

The comments need to stay honest too. The file header gains a sentence about middle-click picking. The wheel comment in Update_Editor notes that the wheel is no longer the only way to reach a number, and the group-grid comment mentions the pick.

A test through the harness could reach these by reflection. The private Update_Editor_Level and Update_Editor_Groups can be invoked with Mouse_Current and Mouse_Previous set, but those are probably fields and still have to be checked. The test should pin three things. First, with Item at 773 and object type 10, a middle edge picks 5, and with type 20 it picks 3. Second, a held middle button, pressed on both frames, does not pick again. Third, left plus middle on the same frame leaves Item unchanged. For groups, it should check that a middle click at (330,270) reads slot 10 and writes nothing, and that a click at X 150 does nothing.

@@ -6,7 +6,8 @@
  * cells pack front block, back block, collectable and peep into separate bytes, and into
  * MapData.GroupData. Characters.Data[0] is reused as the cursor preview: the update code sets its
  * image, type and position, and Draw_Editor_Level reads them back. Draw calls Draw_GameStateCheck
- * and then overlays the message box.
+ * and then overlays the message box. A fresh middle click in either mode picks the value under the
+ * mouse into the current selection instead of placing anything.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -87,8 +88,37 @@
             // cell key.
             Vector2 BlockCoords = new Vector2(BlockX * 64, BlockY * 64);
 
-            // Place the selected object
-            if (Mouse_Current.LeftButton == ButtonState.Pressed)
+            // Middle click picks up whatever the selected layer holds under the mouse, once per
+            // press, so an existing block, collectable or peep can be reused without hunting for
+            // its number on the wheel. The preview is refreshed here because it was set up above
+            // from the old selection.
+            bool PickedThisFrame = false;
+            if (Mouse_Current.MiddleButton == ButtonState.Pressed && Mouse_Previous.MiddleButton == ButtonState.Released)
+            {
+                int Picked = Editor_Read_Layer(MapData.Item[BlockX, BlockY]);
+                if (Picked >= 0)
+                {
+                    PickedThisFrame = true;
+                    if (GameData.Editor_ObjectType == 40)
+                    {
+                        // Peeps keep the 0..100 range that the wheel clamp enforces.
+                        if (Picked > 100) Picked = 100;
+                        GameData.Editor_Current_Baddie = Picked;
+                        Characters.Data[0].Type = 200 + Picked;
+                        GameData.Editor_Text_Statement = "PICKED PEEP " + Picked;
+                    }
+                    else
+                    {
+                        GameData.Editor_Current_Block = Picked;
+                        if (GameData.Editor_ObjectType != 30) Characters.Data[0].Image = Picked;
+                        GameData.Editor_Text_Statement = "PICKED BLOCK " + Picked;
+                    }
+                }
+            }
+
+            // Place the selected object; a pick frame never writes, so a left and middle press
+            // together cannot overwrite the cell or its switch and XY data.
+            if (Mouse_Current.LeftButton == ButtonState.Pressed && !PickedThisFrame)
             {
                 if (GameData.Editor_ObjectType == 10)
                 {
@@ -165,9 +195,24 @@
         private void Update_Editor_Blocks()
         {
         }
+        /// <summary>
+        /// Reads back the Item layer that the current object type writes: front (bits 0-7) for 10,
+        /// back (8-15) for 20, collectable (16-23) for 30 and peep (24-31) for 40. Returns -1 for
+        /// any other object type, so nothing is picked.
+        /// </summary>
+        private int Editor_Read_Layer(long Cell)
+        {
+            if (GameData.Editor_ObjectType == 10) return (int)(Cell & 255L);
+            if (GameData.Editor_ObjectType == 20) return (int)((Cell >> 8) & 255L);
+            if (GameData.Editor_ObjectType == 30) return (int)((Cell >> 16) & 255L);
+            if (GameData.Editor_ObjectType == 40) return (int)((Cell >> 24) & 255L);
+            return -1;
+        }
         private void Update_Editor_Groups()
         {// Allow the editor to draw groups
-            if (Mouse_Current.LeftButton == ButtonState.Pressed)
+            bool Place = Mouse_Current.LeftButton == ButtonState.Pressed;
+            bool Pick = Mouse_Current.MiddleButton == ButtonState.Pressed && Mouse_Previous.MiddleButton == ButtonState.Released;
+            if (Place || Pick)
             {
                 // The group grid is 8x8 cells of 64 pixels with its top-left at screen (200,200);
                 // mouse (330,270) gives column 2, row 1, slot 1*8+2 = 10 of the current group. The
@@ -179,8 +224,22 @@
                     int GroupY = (Mouse_Current.Y - 200) / 64;
                     if (Mouse_Current.Y >= 200 && GroupY < 8)
                     {
-                        int Block = GameData.Editor_Current_Block;
-                        MapData.GroupData[GameData.Editor_Current_Group, GroupY * 8 + GroupX] = Block;
+                        int Slot = GroupY * 8 + GroupX;
+                        if (Pick)
+                        {
+                            // A fresh middle click copies the slot's block into the selection,
+                            // kept within the wheel's 0..255 range; a pick frame writes nothing.
+                            int Picked = (int)MapData.GroupData[GameData.Editor_Current_Group, Slot];
+                            if (Picked < 0) Picked = 0;
+                            if (Picked > 255) Picked = 255;
+                            GameData.Editor_Current_Block = Picked;
+                            GameData.Editor_Text_Statement = "PICKED BLOCK " + Picked;
+                        }
+                        else
+                        {
+                            int Block = GameData.Editor_Current_Block;
+                            MapData.GroupData[GameData.Editor_Current_Group, Slot] = Block;
+                        }
                     }
                 }
             }
@@ -367,7 +426,8 @@
                 if (Keys_Current.IsKeyDown(Keys.D4)) GameData.Editor_Current_Block = 150;
                 if (Keys_Current.IsKeyDown(Keys.D5)) GameData.Editor_Current_Block = 200;
 
-                // Scroll wheel selects the block or peep
+                // Scroll wheel selects the block or peep; a middle click in the mode handlers can
+                // also pick one straight from the map or the group grid.
                 int WheelMove = (Mouse_Current.ScrollWheelValue - Mouse_Previous.ScrollWheelValue) / 60;
                 // The wheel delta is divided by 60 with truncation: a delta of 120 moves the
                 // selection by 2, deltas under 60 do nothing, and rolling up (a positive delta)
@@ -657,9 +717,11 @@
             spriteBatch.End();
 
             // A "[]" marker is drawn at the mouse, with the selected block number 45 pixels below
-            // it.
+            // it; in peeps mode the selected baddie is shown instead, so a picked peep can be read.
+            int ShownNumber = GameData.Editor_Current_Block;
+            if (GameData.Editor_ObjectType == 40) ShownNumber = GameData.Editor_Current_Baddie;
             Print_BIG(Mouse_Current.X, Mouse_Current.Y, "[]", Color.WhiteSmoke, 0);
-            Print_BIG(Mouse_Current.X, Mouse_Current.Y + 45, GameData.Editor_Current_Block + "", Color.WhiteSmoke, 0);
+            Print_BIG(Mouse_Current.X, Mouse_Current.Y + 45, ShownNumber + "", Color.WhiteSmoke, 0);
         }
         /// <summary>
         /// Group mode reuses the zoomed-out small-block view.
